In the task type window, a type that is added and then taken out again before saving is still treated as a deletion to report, so saving sends the service an inactive type it has never stored, possibly without a name. Only types that came from the service should be sent as deleted. Rows that never got saved should simply disappear, so no junk inactive types build up.

The cause sits in OnTaskTypesChanged. Its Remove case treats every row that leaves the collection alike: it sets IsActive to false and puts the row in removedTaskTypes, which Save sends to the service as deletions. That is right for a type the service already holds, because the service has to learn that it is now inactive. For a row created in this window it is wrong, since there is nothing to deactivate and the call probably creates a dead record instead.

There are two ways to get there. One is adding a row, committing it, and confirming its deletion. The other is quieter: when a new grid row is started and then abandoned with Escape, WPF adds the item to the bound collection and takes it out again, so Add and Remove both fire with no delete question. Such a row usually has no name yet. The name check at save time looks at the rows, and a row that is already gone escapes it, so the blank type can still go out among the deletions.

I want the window to remember which rows it has seen added, in a second list, addedTaskTypes, beside removedTaskTypes. The handler is subscribed only after the constructor has filled the collection, so whatever reaches the Add case was created here, and that list needs no help from the service. I could instead test an identifier on TaskType, but I would have to rely on what an unsaved one contains, which nothing here settles. Skipping blank names among the removed rows would also fall short, because a named row added by mistake would still be sent. I compare by reference, so two new rows with the same contents are never mistaken for each other should the type define its own equality.

Take a new row "Review" that is added and then deleted. Today removedTaskTypes ends up with one entry, "Review" with IsActive false. With the new check the row is found in addedTaskTypes, dropped from there, and removedTaskTypes stays empty. A loaded type "Meeting" that is deleted is not in addedTaskTypes, so it is recorded with IsActive false exactly as now. An abandoned blank row behaves like "Review". IsActive is still cleared in every case, so the flag on a removed row does not change.

The comments that say every deletion is collected or recorded need to follow, or they would mislead the next reader. The main window opens this one as a fresh dialog each time, so the list starts empty on every opening and needs no reset. A test should pin down three sequences: load and remove gives one recorded deletion, add and remove gives none, and a mix of both records only the loaded type. An add that is kept should still come out active and deletable.

@@ -2,9 +2,9 @@
  * Edits the list of task types in a grid and saves it through the task service. The constructor
  * fills an observable collection bound to the grid from the service and then subscribes to its
  * changes. After that, additions are marked active and deletable, while deletions are marked
- * inactive and collected. Save first checks every row for a name, then sends the deleted rows and
- * the grid rows in two calls. Close, cancel and a successful save ask the service for the types
- * again before closing.
+ * inactive and, unless the row was added in this window, collected. Save first checks every row
+ * for a name, then sends the collected rows and the grid rows in two calls. Close, cancel and a
+ * successful save ask the service for the types again before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
 
         /**
          * <summary>
-         * Task types removed from the grid.
+         * Task types that came from the service and were removed from the grid.
          * </summary>
          */
         List<CalendarService.TaskType> removedTaskTypes = new List<CalendarService.TaskType>();
+
+        /**
+         * <summary>
+         * Task types added to the grid in this window, which the service does not hold yet.
+         * </summary>
+         */
+        List<CalendarService.TaskType> addedTaskTypes = new List<CalendarService.TaskType>();
 
         /// <summary>
         /// Returns the task service's statuses as given, with nothing cached in this window.
@@ -169,7 +176,8 @@
             if( e.Command == DataGrid.DeleteCommand )
             {
                 // Answering anything but Yes marks the delete handled, and the grid keeps the row.
-                // On Yes the removal passes through the change handler, which records it.
+                // On Yes the removal passes through the change handler, which records it when the
+                // row came from the service.
                 if( System.Windows.MessageBox.Show( LocalizedStrings.GetText2130850451(), LocalizedStrings.GetText2130852351(), MessageBoxButton.YesNo ) != MessageBoxResult.Yes )
                     e.Handled = true;
             }
@@ -218,15 +226,22 @@
                     {
                         taskType.IsActive = true;
                         taskType.CanDelete = true;
+                        addedTaskTypes.Add( taskType );
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed rows are flagged inactive and remembered so Save can send them to
-                    // the service instead of losing them.
+                    // Removed rows are flagged inactive. Those that came from the service are
+                    // remembered so Save can send them instead of losing them. Rows added in this
+                    // window, including a new grid row that was cancelled, are just forgotten.
                     foreach( CalendarService.TaskType taskType in e.OldItems )
                     {
                         taskType.IsActive = false;
-                        removedTaskTypes.Add( taskType );
+
+                        int addedIndex = addedTaskTypes.FindIndex( added => ReferenceEquals( added, taskType ) );
+                        if( addedIndex >= 0 )
+                            addedTaskTypes.RemoveAt( addedIndex );
+                        else
+                            removedTaskTypes.Add( taskType );
                     }
                     break;
             }
